The phaser always sweeps its left and right channels in lockstep, so a mono source comes out identical on both sides and the effect adds no stereo width. Callers should be able to ask for the right channel's sweep to run apart from the left, from fully together up to half an LFO cycle. Calls that don't ask for this must sound exactly as they do today.

The phaser advances one `_lfoPhase` per sample, turns it into a single cutoff and a single allpass coefficient `k`, and feeds that same `k` to `ProcessChain` for both channels. The feedback values and allpass memories are separate for left and right, but with equal inputs and equal coefficients they evolve identically, so a mono signal stays mono. Widening needs the two channels to sit at different points of the sweep, and the present `Render` has no argument for that.

I want one LFO with a fixed offset for the right channel rather than a second phase accumulator. Two accumulators would have to be kept in step and would add state to clear, whereas an offset derived from the shared phase cannot drift. A `spread` of 0 to 1 maps to 0 to half a cycle. Half a cycle is the natural ceiling, because a sine offset by that much is its own negative, the furthest apart the two sweeps can be. The value is clamped beside `depth` and `feedback` and held for the block like them.

The sine, the exponential sweep, the cutoff clamp and the coefficient formula are now needed at two phases, so I move them unchanged into a small method, `SweepCoefficient`, instead of writing them twice. The offset phase can go past 1, but it only ever goes into a sine with a period of one cycle, so it needs no wrapping. When the offset is zero the right channel reuses `k` directly. That keeps the existing result exact and avoids paying for a second sine and power per sample when nobody wants width.

Take depth 0.5 at 48 kHz, with the phase at a quarter cycle. The LFO is 1, the cutoff is about 909 Hz and `k` is about 0.888, and today both channels get that value. With `spread` at 1 the left channel still gets 0.888, while the right reads the sine at three quarters of a cycle, lands near 99 Hz and gets about 0.987. With `spread` at 0 both get 0.888 as before. At depth 0 the spread is inaudible, since the output is the dry input plus `depth` times the processed signal.

Existing tests call `Render` with nine arguments, and the phaser's graph node probably does the same, so that signature stays and forwards a spread of zero. The longer overload takes `spread` right after `feedback`, and the differing argument count leaves no ambiguity. Offering the control on a node would be a separate step. The class summary says both channels sweep together, which is no longer always true, so it has to be reworded. A test should pin down that a spread of zero matches the nine-argument call sample for sample, that a mono input at non-zero depth and full spread gives differing channels while the left still matches the unspread left, and that values outside 0 to 1 behave like the nearest limit.

@@ -8,8 +8,8 @@
 namespace Selbevex.Audio;
 
 /// <summary>
-/// The LFO phase is shared by both channels, so left and right sweep together; feedback and allpass
-/// memories are kept per channel.
+/// One LFO phase drives both channels. They sweep together unless Render is given a spread, which
+/// offsets the right channel's sweep; feedback and allpass memories are kept per channel.
 /// </summary>
 internal sealed class PhaserState
 {
@@ -40,9 +40,18 @@
 
     public void Render(float rateHz, float depth, float feedback, float[] inL, float[] inR,
         int from, int to, float[] outL, float[] outR)
+        => Render(rateHz, depth, feedback, 0f, inL, inR, from, to, outL, outR);
+
+    /// <summary>
+    /// spread sets how far the right channel's sweep runs ahead of the left: 0 keeps them together
+    /// and 1 puts them half an LFO cycle apart.
+    /// </summary>
+    public void Render(float rateHz, float depth, float feedback, float spread, float[] inL, float[] inR,
+        int from, int to, float[] outL, float[] outR)
     {
         depth = Math.Clamp(depth, 0f, 1f);
         feedback = Math.Clamp(feedback, 0f, 0.95f);
+        double rightOffset = Math.Clamp(spread, 0f, 1f) * 0.5d;
         double phaseStep = Math.Clamp(rateHz, 0.001f, 20f) / _sampleRate;
         // Sweep width runs from 0.2 octaves at depth 0 to 3.0 at depth 1. At depth 0.5 it is 1.6,
         // so the cutoff swings from about 300 / 3.03 ≈ 99 Hz to 300 × 3.03 ≈ 909 Hz.
@@ -55,13 +64,9 @@
             _lfoPhase += phaseStep;
             // Keeps the phase in [0, 1).
             if (_lfoPhase >= 1d) _lfoPhase -= Math.Floor(_lfoPhase);
-            float lfo = (float)Math.Sin(_lfoPhase * 2d * Math.PI);
-            float cutoff = BaseFreq * float.Pow(2f, depthOctaves * lfo);
-            // Capping the cutoff at 45% of the sample rate keeps wc under about 1.41, so k stays
-            // between about −0.17 and 1.
-            cutoff = Math.Clamp(cutoff, 20f, _sampleRate * 0.45f);
-            float wc = (float)(Math.PI * cutoff / _sampleRate);
-            float k = (1f - wc) / (1f + wc);
+            float k = SweepCoefficient(_lfoPhase, depthOctaves);
+            // Without an offset the right channel reuses k, which saves a second sine and power.
+            float kR = rightOffset > 0d ? SweepCoefficient(_lfoPhase + rightOffset, depthOctaves) : k;
 
             float inputL = inL[ln] + feedback * _fbL;
             float processedL = ProcessChain(k, inputL, _xL, _yL);
@@ -71,10 +76,24 @@
             outL[n - from] = inL[ln] + depth * processedL;
 
             float inputR = inR[ln] + feedback * _fbR;
-            float processedR = ProcessChain(k, inputR, _xR, _yR);
+            float processedR = ProcessChain(kR, inputR, _xR, _yR);
             _fbR = processedR;
             outR[n - from] = inR[ln] + depth * processedR;
         }
+    }
+
+    /// <summary>
+    /// Allpass coefficient at an LFO phase given in cycles; the phase may exceed 1.
+    /// </summary>
+    private float SweepCoefficient(double phase, float depthOctaves)
+    {
+        float lfo = (float)Math.Sin(phase * 2d * Math.PI);
+        float cutoff = BaseFreq * float.Pow(2f, depthOctaves * lfo);
+        // Capping the cutoff at 45% of the sample rate keeps wc under about 1.41, so the result
+        // stays between about −0.17 and 1.
+        cutoff = Math.Clamp(cutoff, 20f, _sampleRate * 0.45f);
+        float wc = (float)(Math.PI * cutoff / _sampleRate);
+        return (1f - wc) / (1f + wc);
     }
 
     private static float ProcessChain(float k, float input, float[] x, float[] y)
